Svn.Revision only reports the stored version, so editor and build code has no way to ask which revision the project's working copy is actually at. The svn query inside the class is private, and it is also fragile: it returns nothing when the svn client prints in another language, and it ignores the bundled client when the installed one starts but fails.

Please offer the live value as Svn.WorkingCopyRevision. It should not depend on the client's language, should use the bundled client whenever the installed one fails, and should be empty if no revision can be read, with an error logged if the bundled client fails too. Svn.Revision must stay as it is.

Svn.Revision assigns VersionLoader.StoredVersion to a field and returns it. That is the right value for a shipped game, where there is no working copy to ask, but it says nothing about the tree a developer or a build machine has checked out. The code that can answer that question is GetRevision, which is private, so nothing outside the class can use it.

Making GetRevision reachable as it stands would publish two faults. The first is in ParseRevision, which looks for the English label "Last Changed Rev: " in each line. The svn client translates its human-readable output, so on a machine set to another language the label is different and no line matches. The method then returns string.Empty, which looks exactly like a path that is not under version control.

The second fault is in how failure is recognised. GetRevision turns to the bundled executable only from its catch block, so only when something throws. An svn that is missing from the system path does throw on start. An svn that starts, complains on standard error and exits with a non-zero code does not: GetOutput never looks at the exit code. A typical case is a client that does not support the format of the working copy, which is probably the very situation a bundled client is kept for.

For the first fault I ask svn for its XML form. The element and attribute names there are meant for programs and are not translated. The last changed revision is the revision attribute of the commit element. The entry element carries a revision attribute as well, but that is the checked-out revision, a different number, so the pattern has to be tied to commit. The client also breaks the tag across lines, with the attribute on a line of its own, so looking at one line at a time no longer works. ParseRevision therefore takes the whole output as one string, and the \s+ in the pattern spans the line break.

I consider forcing an English locale through the environment of the child process instead. That depends on how each platform's client picks its language, and it would still leave us reading text written for people. I also consider a real XML parser, but one attribute of one element does not justify a further library dependency in a class that is compiled together with game code. A literal < inside a URL or a path is escaped in XML, so the text <commit can only be the element itself.

For the second fault the nested try and catch in GetRevision already expresses the order I want: the system client, then the bundled one. It only needs failures to arrive as exceptions. So GetOutput waits for the process and throws an InvalidOperationException when the exit code is not zero. That sends a failed system client down the same path as a missing one, without a second fallback mechanism beside the first.

The order inside GetOutput matters. Standard output has to be read to the end before WaitForExit, otherwise a client that fills the pipe would wait for us while we wait for it. The exit code may only be read after the wait. I also put the process in a using block there, since at present nothing releases its handle. The null check goes, because CreateProcess always returns the object it has just constructed or throws. I pass --non-interactive too, so that a client with no window can never sit waiting for an answer.

Take a working copy checked out at 4190 whose last change is 4182. With an English client the present code finds "Last Changed Rev: 4182" and gives "4182". With a translated client the same tree gives an empty string, and since nothing throws, the bundled client is never asked. Under the new code both clients print a commit element with revision="4182", and both give "4182"; the 4190 on the entry element is passed over.

Now take an installed client that rejects the working copy and exits with code 1. Today its standard output is empty, Split produces a single empty string, no line matches, and GetRevision returns an empty string from the first try block. Under the new code GetOutput throws, the catch block checks for the bundled file, and if that client understands the tree its revision is returned. If it fails as well, the error is logged and the result is empty. The message "Failed to create svn process" would then often be untrue, because the process was created and only the query failed, so the new text names the path and includes the exception's message.

An absent bundled file stays quiet and gives an empty string, which suits a machine with no svn at all. A successful query with no commit element, as for something added but never committed, also gives an empty string. Callers of the new property must allow for that: GameHelper and SaveGameProvider pass Svn.Revision straight to int.Parse, and doing the same with an empty live value would throw. This is one reason to add a separate property and not let Revision fall back to svn. The other is that SaveGameProvider writes the number into save data, so its source must not shift.

The property starts a process on each call and blocks until it ends. I say so in its comment and do not store the answer, since an update or a commit during an editor session changes it. It asks about the current directory, which in the editor is the project root.

Tests should pin down the parsing with a sample that has different numbers on entry and commit and a line break inside the tag, expecting the commit number, and with an empty info element, expecting an empty string. The fallback is worth checking by hand with a system client that exits non-zero, and Revision should be confirmed to still equal VersionLoader.StoredVersion.

@@ -1,6 +1,6 @@
 /*
- * Revision returns VersionLoader's stored version and caches it, while private helpers can run svn
- * info on a path and read its Last Changed Rev number.
+ * Revision returns VersionLoader's stored version and caches it, while WorkingCopyRevision runs svn
+ * info on the project's working copy and reads its last changed revision.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,32 +27,36 @@
 		}
 	}
 
-	private static string ParseRevision( string[] output )
+	// The last changed revision of the working copy in the current directory, which is the project
+	// root in the editor. Every call starts an svn process and waits for it. The result is empty
+	// when no revision can be read.
+	public static string WorkingCopyRevision
 	{
-		// The result is empty when no line matches; if several lines match, the last one wins.
-		string rev = string.Empty;
-		Regex regex = new Regex( @"Last Changed Rev: (\d+)" );
-		foreach ( string str in output )
+		get
 		{
-			Match match = regex.Match( str );
-			if ( match.Success ) 
-			{
-				rev = match.Groups[1].Value;
-			}
+			return Svn.GetRevision( SvnDataPath );
 		}
+	}
 
-		return rev;
+	private static string ParseRevision( string output )
+	{
+		// The commit element holds the last changed revision. The entry element has a revision
+		// attribute too, but that is the checked out one. svn breaks the tag across lines, so the
+		// output is searched as a whole. The result is empty when there is no commit element.
+		Match match = Regex.Match( output, "<commit\\s+revision=\"(\\d+)\"" );
+
+		return match.Success ? match.Groups[1].Value : string.Empty;
 	}
 
 	private static string GetRevision( string projectPath )
 	{
-		// Tries svn from the system path first; only if that throws does it try the bundled
-		// executable, and it returns an empty string when both fail or the bundled file is
-		// missing.
+		// Tries svn from the system path first. If that cannot be started or reports a failure,
+		// for instance because it does not support the format of the working copy, the bundled
+		// executable is tried. The result is empty when both fail or the bundled file is missing.
 		try
 		{
 			Process process = Svn.CreateProcess( "svn", projectPath );
-			string[] output = Svn.GetOutput( process );
+			string output = Svn.GetOutput( process );
 			string svnVer = Svn.ParseRevision( output );
 			return svnVer;
 		}
@@ -63,14 +67,14 @@
 				if ( File.Exists( SvnPath + SvnExe ) )
 				{
 					Process process = Svn.CreateProcess( SvnPath + SvnExe, projectPath );
-					string[] output = Svn.GetOutput( process );
+					string output = Svn.GetOutput( process );
 					string svnVer = Svn.ParseRevision( output );
 					return svnVer;
 				}
 			}
-			catch
+			catch ( Exception e )
 			{
-				UnityEngine.Debug.LogError( "Failed to create svn process" );
+				UnityEngine.Debug.LogError( "Failed to read the svn revision of " + projectPath + ": " + e.Message );
 			}
 		}
 		
@@ -84,7 +88,8 @@
 			StartInfo =
 			{
 				FileName = fileName,
-				Arguments = "info " + '\"' + args + '\"',
+				// The XML form is the same whatever language the svn client is set to.
+				Arguments = "info --xml --non-interactive " + '\"' + args + '\"',
 				CreateNoWindow = true,
 				UseShellExecute = false,
 				WindowStyle = ProcessWindowStyle.Minimized,
@@ -97,10 +102,21 @@
 		return process;
 	}
 
-	private static string[] GetOutput( Process process )
+	private static string GetOutput( Process process )
 	{
-		// Splitting on newline can leave a trailing carriage return, which the digit pattern
-		// ignores.
-		return ( process != null ) ? process.StandardOutput.ReadToEnd().Split( '\n' ) : new[] { string.Empty };
+		// The output is read to the end before waiting, so that svn cannot block on a full pipe.
+		// A failed query throws, which lets GetRevision move on to the bundled executable.
+		using ( process )
+		{
+			string output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+
+			if ( process.ExitCode != 0 )
+			{
+				throw new InvalidOperationException( "svn exited with code " + process.ExitCode );
+			}
+
+			return output;
+		}
 	}
 }
